The control resizes itself to the symbol whenever the symbol's size changes, and it always grows or shrinks from its top-left corner. A barcode that is centred under a heading or lined up with a right margin slides out of place when its data gets longer or it is rotated, so forms have to move it back by hand. Let a form choose, in the designer or in code, which corner, edge midpoint or centre of the control stays put through these resizes. Controls that choose nothing must behave exactly as today, and docked controls must stay under their parent's layout.

The control fits itself to the symbol in two places. PropertyChange measures with GetBarCodeSize and assigns Size, and BarCodeControl_Paint draws, measures again with GetBarCodeSize2 and assigns Size once more. Both assign only the size, so Left and Top never change and all growth goes to the right and downwards. That is the cause of the sliding: the top-left corner is the fixed point by accident of assigning Size, and no setting says otherwise.

An example makes it concrete. Take a control at Left 100 with Width 120, so its horizontal middle is at 160. A longer value gives a symbol measuring 161.4 pixels wide, which the cast turns into 161. Today Left stays 100 and the middle, taken as Left plus half the width in whole pixels, moves to 180. The right edge goes from 220 to 261. A form that wants the middle or the right edge kept has to notice the change and correct Location itself.

A form could do that from a SizeChanged handler, but it would need to remember the previous width, and it would need to cope with the second fit during painting, which may pick a slightly different size from the first. The control knows the old and new size at the moment it resizes, so the correction belongs here.

I add a SizeAnchor property of type ContentAlignment. That enum already exists in System.Drawing, names exactly the nine points that make sense, and has a familiar picker in the property grid. Reusing the inherited Anchor property is tempting because of its name, but it describes how the control follows its parent's edges when the parent is resized. Giving it a second meaning would move controls on forms that already use it.

Both assignments go through one private method, FitToSymbol, which takes the already truncated width and height. Keeping the casts at the call sites leaves the rounding of the symbol's size as it is. It is also important that both paths share the method: if only PropertyChange respected the anchor, the resize in the paint handler would pull the control away from it again.

The arithmetic is the distance from the control's left or top to the fixed point, taken at the old size and at the new size. Left becomes the old Left plus the old offset minus the new offset, and Top works the same way. The offset is 0 for the left or top, half the length for the middle, and the full length for the right or bottom. For the example, a centre anchor gives 100 + 60 - 80 = 80, so the middle stays at 160. A right anchor gives 100 + 120 - 161 = 59, so the right edge stays at 220.

I considered storing the anchor point in fields and refreshing it whenever the control is moved from outside. It is not needed. Because the same integer halving is used for the old and the new size, successive resizes cancel out exactly. Starting at Left 10, going from width 100 to 101 keeps 10, and going on to 102 gives 9, which is also what a direct step from 100 to 102 gives. Halving the difference between the sizes instead would give 0 twice and lose that pixel, so I compute the two offsets separately.

Rotation is the case where this shows most, since width and height swap. With a control at (100, 100) measuring 200 by 80, a turn to 80 by 200 today leaves the corner at (100, 100). With a centre anchor the new position is (160, 40): 100 + 100 - 40 across and 100 + 40 - 100 down. The centre is at (200, 140) before and after.

MinimumSize and MaximumSize need care. Windows Forms applies them after the control asks for a size, so the width it ends up with may not be the width requested. Suppose MinimumSize has width 150, the symbol is 120 wide and the control sits at Left 100 with a centre anchor. Using the raw 120 gives 100 + 75 - 60 = 115 while the width stays 150, and the next fit gives 130, so the control creeps 15 pixels each time. I therefore limit the length first, treating a maximum of 0 as no limit and letting the minimum win. The request then becomes 150 against 150 and the position does not change.

The default is TopLeft, and for that value FitToSymbol assigns Size just as both places do now. The general formula would produce the same position, but it would go through SetBounds with the location specified as well as the size, and I prefer that an untouched control takes the very same route it takes today. Docked controls take that route too, whatever the anchor: their position belongs to the parent's layout, and asking for another one would only set up a tug of war.

For the other anchors I use one SetBounds call rather than assigning Size and then Location. A single call moves and resizes the window together, so the control does not appear for a moment at its old corner with its new size. It also means LocationChanged can now fire during a fit when an anchor other than TopLeft is chosen, which is a natural consequence of the control moving. When the size is already right, the computed position equals the present one and nothing changes, so the paint handler still settles instead of scheduling paints for ever.

Setting the property does not move, measure or repaint anything, so its setter only stores the value. The control's current bounds become the reference for the next fit. The designer probably writes properties in name order, which puts SizeAnchor after Location and Size; properties written later then resize around the saved bounds and end at the saved position when the final size matches. That order is worth checking once on a real form. In code the same rule applies: the position in force when the symbol changes is what the anchor works from.

Some comments have to follow. The one on the barCode field says the control itself keeps only the two colours and the repaint flag, which stops being true. The one before SetError in PropertyChange tells handlers they see the old Size, and now that the position can change as well it should say that of Location too. The paint handler's comment describes assigning Size and should describe the fit.

Tests should pin the default first: after a value change or rotation, Left and Top are unchanged. Then, for the centre and right anchors, they should compare the fixed point before and after a change that alters the size, including an odd width, and after going back to the original value, when Left should return to where it started. One test should set a MinimumSize larger than the symbol, change the value several times and check that the control stays still. Another should dock the control and confirm that the anchor has no effect.

@@ -6,6 +6,10 @@
  * image, save, size and print methods call barCode directly and leave the control alone. RePaint
  * lets callers skip the measure, resize and invalidate steps outside design mode, while errors are
  * still reported.
+ *
+ * Every fit to the symbol goes through FitToSymbol. SizeAnchor chooses which point of the control
+ * keeps its place on the parent while the size changes; the default, TopLeft, never moves the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +28,8 @@
     {
         /// <summary>
         /// Holds every barcode setting and does all measuring, drawing, saving and printing. The
-        /// control keeps only the two colors and the repaint flag itself, so nearly every getter
-        /// reads straight from this instance.
+        /// control keeps only the two colors, the repaint flag and the size anchor itself, so nearly
+        /// every getter reads straight from this instance.
         /// </summary>
         private BarCode barCode = new BarCode();                //!< @brief 要素バーコード
 
@@ -47,6 +51,11 @@
         /// the control.
         /// </summary>
         private bool rePaint = true;
+        /// <summary>
+        /// The point of the control that keeps its place on the parent when FitToSymbol changes the
+        /// size. It concerns only the control's position, so barCode knows nothing of it.
+        /// </summary>
+        private ContentAlignment sizeAnchor = ContentAlignment.TopLeft;
 
         public BarCodeControl()
         {
@@ -868,6 +877,19 @@
             get { return this.barCode.EmfType; }
         }
 
+        /// <summary>シンボルに合わせてサイズが変わるときに固定する位置を設定、取得します。</summary>
+        /// <remarks>Dock が None 以外の場合は無効</remarks>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("シンボルに合わせてサイズが変わるときに固定する位置を設定、取得します。")]
+        [Category("サイズ")]
+        public ContentAlignment SizeAnchor
+        {
+            // The symbol itself does not change, so this setter does not call PropertyChange. The
+            // bounds the control has at the next fit are the ones the anchor works from.
+            set { this.sizeAnchor = value; }
+            get { return this.sizeAnchor; }
+        }
+
         public Image GetBarCodeImage(ImageFormat format)
         {
             // Passes false for the resolution flag; the two-argument overload below lets the
@@ -954,27 +976,107 @@
             BarCodeSizeD size = this.barCode.GetBarCodeSize(Unit.Pixel, g.DpiX, g.DpiY);
             g.Dispose();
 
-            // Error is raised before the resize, so handlers see the old Size. Even when barCode
-            // reports an error, the control is still resized to whatever size it returned.
+            // Error is raised before the resize, so handlers see the old Size and Location. Even
+            // when barCode reports an error, the control is still resized to whatever size it
+            // returned.
             this.SetError();
 
             // The casts truncate toward zero: a 120.7 × 60.9 pixel symbol gives a 120 × 60
             // control. A changed size triggers OnSizeChanged, which invalidates; the Invalidate
             // here covers new content drawn at an unchanged size.
-            this.Size = new Size((Int32)size.Width, (Int32)size.Height);
+            this.FitToSymbol((Int32)size.Width, (Int32)size.Height);
             this.Invalidate();
         }
 
         private void BarCodeControl_Paint(object sender, PaintEventArgs e)
         {
-            // Draws first, then measures with GetBarCodeSize2 at the paint Graphics' DPI and
-            // resizes to that size. Setting Size raises SizeChanged only when the value differs,
-            // which through OnSizeChanged invalidates and schedules another paint; an unchanged
-            // size ends the cycle.
+            // Draws first, then measures with GetBarCodeSize2 at the paint Graphics' DPI and fits
+            // the control to that size. A size that differs raises SizeChanged, which through
+            // OnSizeChanged invalidates and schedules another paint; with an unchanged size
+            // FitToSymbol neither resizes nor moves the control, which ends the cycle.
             this.barCode.Draw(e.Graphics, true);
             var size = this.barCode.GetBarCodeSize2(Unit.Pixel, e.Graphics.DpiX, e.Graphics.DpiY);
 
-            this.Size = new Size((Int32)size.Width, (Int32)size.Height);
+            this.FitToSymbol((Int32)size.Width, (Int32)size.Height);
+        }
+
+        /// <summary>
+        /// Gives the control the symbol's pixel size while the point chosen by SizeAnchor keeps its
+        /// place on the parent.
+        /// </summary>
+        private void FitToSymbol(Int32 width, Int32 height)
+        {
+            // The top-left corner stays put when only Size is assigned. A docked control is placed
+            // by its parent's layout, so the anchor does not apply to it.
+            if(this.sizeAnchor == ContentAlignment.TopLeft || this.Dock != DockStyle.None)
+            {
+                this.Size = new Size(width, height);
+                return;
+            }
+
+            // The position must be worked out from the size the control really ends up with.
+            // Otherwise a MinimumSize larger than the symbol would shift the control at every fit.
+            Int32 newWidth = LimitLength(width, this.MinimumSize.Width, this.MaximumSize.Width);
+            Int32 newHeight = LimitLength(height, this.MinimumSize.Height, this.MaximumSize.Height);
+
+            // The offsets are taken separately at the old and the new size, instead of halving the
+            // difference, so that rounding cancels out over any number of successive fits.
+            Int32 left = this.Left + this.GetAnchorOffsetX(this.Width) - this.GetAnchorOffsetX(newWidth);
+            Int32 top = this.Top + this.GetAnchorOffsetY(this.Height) - this.GetAnchorOffsetY(newHeight);
+
+            // One call moves and resizes together, so the control never shows at its old corner
+            // with its new size.
+            this.SetBounds(left, top, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the anchor for a control of the given width.
+        /// </summary>
+        private Int32 GetAnchorOffsetX(Int32 width)
+        {
+            switch(this.sizeAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return width / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return width;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top edge to the anchor for a control of the given height.
+        /// </summary>
+        private Int32 GetAnchorOffsetY(Int32 height)
+        {
+            switch(this.sizeAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return height / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return height;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies MinimumSize and MaximumSize to one length the way Windows Forms does: a maximum
+        /// of 0 means no limit, and the minimum wins over the maximum.
+        /// </summary>
+        private static Int32 LimitLength(Int32 length, Int32 minimum, Int32 maximum)
+        {
+            if(maximum > 0) length = Math.Min(length, maximum);
+            return Math.Max(length, minimum);
         }
 
         protected override void OnSizeChanged(EventArgs e)
